When the player's energy changes, the energy bars in the top bar jump straight to the new level, while credits, coins and trophies tick towards theirs. The energy bars should move smoothly to a new level over the same ticking duration, also while the game's time scale is zero. When the bar is enabled, the current level should show at once, with no sweep up from an old or empty level. Turning energy auto sync off must still freeze the bars, and they must rest on the last level read, never partway. The colour pulses and refill countdown stay as they are.

The top bar treats its figures in two different ways. Credits, coins and trophies are advanced every frame from Update with a real-time delta, so a new amount is something the player watches arrive. Energy is polled by a coroutine, and each poll writes the fresh fraction directly into the fill of every bar and into the x scale of every scale transform. Nothing lies between the old picture and the new one, so a spend or a refill shows up as a jump.

The cause is that the poll does two jobs at once: it finds out what the level is and it draws it. As long as the drawing happens only inside the poll, the bars can move no more often than once per poll, which the comment at the top of the file puts at one second. Polling faster does not help, because the player's energy itself changes in whole steps. What is missing is a memory of the level on screen, separate from the level last read.

So I want a small piece of state for the bars that plays the part the tick pairs play for the counts. It knows the shown level, the level a movement started from, the target and the elapsed time. The coroutine hands it a level, and Update moves it. I keep it as a private nested class because its six state fields belong together and mean nothing to the rest of the bar, where six loose floats and flags would sit among a long run of serialized fields.

Reusing TweenTickPair itself is tempting, but it is built around an icon, a label, an integer and a label formatter, together with audio names and scale animations. Energy here is a float fraction spread over several sprites and transforms, and forcing it through a label delegate would bend both sides. FilledSpriteAnimator, which drives the rank bar, probably comes closer, but it is a serialized component, so using it would mean touching prefabs as well as code.

For the pace I take m_TickingDuration, which is already handed to the three tick pairs and defaults to 1f. A separate setting would let energy drift out of step with the counts beside it, and the point of the work is that they feel alike. The field gets a short summary, since it now governs something its name does not make obvious.

Take 15 energy of a maximum of 60, followed by a poll that finds 30. Under the present lines the fills and scales go from 0.25 to 0.5 within that poll. Under the new ones the poll only sets a start of 0.25 and a target of 0.5. With a duration of one second, the bars stand at 0.35 after 0.4 seconds, and at exactly 0.5 once the full second has passed. At the end I write the target itself and not an interpolated value, so no rounding residue stays in the fill.

Enabling needs care. The coroutine's first poll runs as soon as it is started, and today it puts the right level on screen immediately. If that poll started a glide, the bars would sweep up from zero the first time, or from a stale level after a menu had been hidden for a while. That would look like an energy change that never happened. OnEnable therefore asks for the next level to be placed directly, before it starts the coroutine.

I make that a request which waits for the next level, not an argument to the first poll, because the poll can be skipped when auto sync is off or no player instance is found. If the bar is enabled while frozen and auto sync comes back later, the first level that really arrives is still placed at once.

Freezing is the other delicate point. BaseEditor and ScoreScreen both turn auto sync off on a manual bar, and today the fills then stay at whatever the last poll wrote. Stopping a glide where it happens to be would leave a level the player never had; letting it run on would move a bar that is meant to be frozen. Completing it inside the call avoids both. In the example above, freezing at 0.35 puts the bars on 0.5 immediately, which is what the present code would already be showing, and nothing writes to them afterwards.

SetAutoSyncEnergy currently only assigns a field, so it is safe to call before Awake has run. The new state is created in Awake, so completing a glide has to tolerate its absence. I check for null there and nowhere else, because OnEnable, Update and the coroutine all run after Awake. When no glide is running, completing does nothing, so a freeze never writes a level that was never read.

Polls can also arrive while a glide is under way, since the duration is a serialized value and may be longer than the polling interval. A poll that brings the same level must neither restart the movement nor cut it short. One that brings a different level starts again from what is on screen. With a duration of two seconds and a glide from 0.25 to 0.5, the bars are at 0.375 after one second; if the energy is then 45 of 60, the next movement runs from 0.375 to 0.75 without a visible break.

When the level is unchanged and nothing is moving, I still write the fills on each poll, because the current loop does so and something else may probably lean on it. I also leave the fraction unclamped, as it is now. A level above one would reach the scale transforms today, and whether that is wanted is a separate question. A duration of zero needs no special branch: the first Update after the poll sees the elapsed time reach the duration and completes before any division.

The colour pulses stay tied to the comparison between the new and old energy, so they still start on the poll that notices the change, at the moment the bars begin to move. The countdown has its own loop and needs nothing. Two comments have to follow the behaviour: the one at the top of the file, which describes how energy is shown, and the one beside the poll, which says that the loop rewrites the fills.

A test should pin down the level right after enabling, a point partway through a glide and the exact end value. It should also cover a repeated level during a glide, a new level during a glide, and a freeze partway. It is worth running one case with the time scale at zero, since Update passes on the real-time delta and the bars should move there just as the counts do. Calling SetAutoSyncEnergy(false) on a bar that has never been active should go through quietly.

@@ -3,7 +3,9 @@
  * and energy. Credits, coins and trophies each go through a TweenTickPair that Update advances
  * with real-time deltas, so the counts tick even when the game's time scale is zero. On enable,
  * two coroutines poll the player: every second for energy and every half second for the refill
- * countdown. SetAutoSyncEnergy(false) freezes both displays but leaves the loops running. The
+ * countdown. The polled energy goes to an EnergyGauge, which Update advances in the same way so
+ * that the bars glide to a new level. SetAutoSyncEnergy(false) freezes both displays, with the
+ * bars resting on the last polled level, but leaves the loops running. The
  * other figures change only through SetValues or SetValuesFromPlayer.
  */
 using System;
@@ -85,6 +87,8 @@
 
 	private UITweenTargetColor[] m_EnergyBarTweens;
 
+	private EnergyGauge m_EnergyGauge;
+
 	private TweenTickPair m_AnimatedCredits;
 
 	private TweenTickPair m_AnimatedCoins;
@@ -93,6 +97,10 @@
 
 	private bool m_AutoSyncEnergy = true;
 
+	/// <summary>
+	/// Seconds of real time given to the tick pairs for a new count and to the energy bars for a
+	/// new level.
+	/// </summary>
 	[SerializeField]
 	private float m_TickingDuration = 1f;
 
@@ -112,6 +120,7 @@
 		{
 			a_Label.text = a_Value.ToString();
 		}, m_ScaleAnims);
+		m_EnergyGauge = new EnergyGauge(m_EnergyBars, m_EnergyBarScaleTransforms, m_TickingDuration);
 		int barCount = m_EnergyBars.Length;
 		m_EnergyBarTweens = new UITweenTargetColor[barCount];
 		for (int i = 0; i < barCount; i++)
@@ -126,6 +135,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// The level may have changed while the bar was hidden. That is not a change to animate, so
+		// the first level polled from here on is shown at once.
+		m_EnergyGauge.SnapNext();
 		StartCoroutine(UpdateEnergy());
 		StartCoroutine(UpdateEnergyCountdown());
 	}
@@ -138,6 +150,12 @@
 	public void SetAutoSyncEnergy(bool a_AutoSync)
 	{
 		m_AutoSyncEnergy = a_AutoSync;
+		// Frozen bars must not stop partway or keep moving, so a running glide is completed here.
+		// The gauge does not exist yet when this is called before Awake.
+		if (!a_AutoSync && m_EnergyGauge != null)
+		{
+			m_EnergyGauge.Finish();
+		}
 	}
 
 	public void SetValues(string a_Name, int a_Rank, int a_Credits, int a_Coins, int a_Trophies, float a_ProgressToNextRank, bool a_Snap)
@@ -166,6 +184,7 @@
 		m_AnimatedCredits.Update(deltaTime);
 		m_AnimatedCoins.Update(deltaTime);
 		m_AnimatedTrophies.Update(deltaTime);
+		m_EnergyGauge.Update(deltaTime);
 	}
 
 	public void SetValuesFromPlayer(bool a_Snap = false)
@@ -185,21 +204,13 @@
 			if (m_AutoSyncEnergy && Player.TryGetInstance(out player))
 			{
 				int newEnergy = player.Energy;
-				// The cast gives float division. For example, 15 energy with a maximum of 60 fills
-				// each bar to 0.25, and the same fraction is written to each scale transform's x.
+				// The cast gives float division. For example, 15 energy with a maximum of 60 is a
+				// level of 0.25. The gauge glides to it, except that the first level after enabling
+				// is shown at once.
 				float energyFraction = (float)newEnergy / GameData.GameValues.MaxEnergy;
-				foreach (UIFilledSprite bar in m_EnergyBars)
-				{
-					bar.fillAmount = energyFraction;
-				}
-				foreach (Transform scaleTransform in m_EnergyBarScaleTransforms)
-				{
-					Vector3 localScale = scaleTransform.localScale;
-					localScale.x = energyFraction;
-					scaleTransform.localScale = localScale;
-				}
+				m_EnergyGauge.SetLevel(energyFraction);
 				// The colour tweens pulse only when the value differs from the last poll;
-				// otherwise the loop just rewrites the fills.
+				// otherwise only the gauge is refreshed.
 				if (newEnergy != oldEnergy)
 				{
 					oldEnergy = newEnergy;
@@ -286,4 +297,112 @@
 	{
 		m_EnergyIconTutorialTween.PlayAndReverseRepeat();
 	}
+
+	/// <summary>
+	/// Shows an energy level on the bars and their scale transforms. A new level is reached
+	/// gradually, over the duration given at construction.
+	/// </summary>
+	private class EnergyGauge
+	{
+		private readonly UIFilledSprite[] m_Bars;
+
+		private readonly Transform[] m_ScaleTransforms;
+
+		private readonly float m_Duration;
+
+		private float m_ShownLevel;
+
+		private float m_StartLevel;
+
+		private float m_TargetLevel;
+
+		private float m_Elapsed;
+
+		private bool m_IsGliding;
+
+		private bool m_SnapNext = true;
+
+		public EnergyGauge(UIFilledSprite[] a_Bars, Transform[] a_ScaleTransforms, float a_Duration)
+		{
+			m_Bars = a_Bars;
+			m_ScaleTransforms = a_ScaleTransforms;
+			m_Duration = a_Duration;
+		}
+
+		/// <summary>
+		/// Makes the next level passed to SetLevel appear at once, however long that takes to come.
+		/// </summary>
+		public void SnapNext()
+		{
+			m_SnapNext = true;
+		}
+
+		public void SetLevel(float a_Level)
+		{
+			if (m_SnapNext)
+			{
+				m_SnapNext = false;
+				m_IsGliding = false;
+				m_TargetLevel = a_Level;
+				Apply(a_Level);
+			}
+			else if (a_Level != m_TargetLevel)
+			{
+				// Starts from what is on screen, so a new level during a glide causes no jump.
+				m_StartLevel = m_ShownLevel;
+				m_TargetLevel = a_Level;
+				m_Elapsed = 0f;
+				m_IsGliding = true;
+			}
+			else if (!m_IsGliding)
+			{
+				Apply(a_Level);
+			}
+		}
+
+		public void Update(float a_DeltaTime)
+		{
+			if (!m_IsGliding)
+			{
+				return;
+			}
+			m_Elapsed += a_DeltaTime;
+			if (m_Elapsed >= m_Duration)
+			{
+				Finish();
+			}
+			else
+			{
+				Apply(Mathf.Lerp(m_StartLevel, m_TargetLevel, m_Elapsed / m_Duration));
+			}
+		}
+
+		/// <summary>
+		/// Completes a running glide at once. Does nothing when the bars are at rest.
+		/// </summary>
+		public void Finish()
+		{
+			if (m_IsGliding)
+			{
+				m_IsGliding = false;
+				// Writes the target itself, so no rounding from the interpolation remains.
+				Apply(m_TargetLevel);
+			}
+		}
+
+		private void Apply(float a_Level)
+		{
+			m_ShownLevel = a_Level;
+			foreach (UIFilledSprite bar in m_Bars)
+			{
+				bar.fillAmount = a_Level;
+			}
+			foreach (Transform scaleTransform in m_ScaleTransforms)
+			{
+				Vector3 localScale = scaleTransform.localScale;
+				localScale.x = a_Level;
+				scaleTransform.localScale = localScale;
+			}
+		}
+	}
 }
